An equipment record gives its equipped-card, favorite and new states only as raw integers, so every consumer has to know and repeat the rule that a value above zero means yes. The record should answer these three yes/no questions itself, while the integers stay available unchanged.

IsNew is a plain int: its getter unmasks the stored field and returns whatever number was put in. IsEquippedCard and Favorite are read as integers in the same way. Nothing here says which numbers count as yes, so the rule lives with the consumers: EquipInfo compares each of the three with `> 0` when it copies a record. Any further reader of a record has to repeat that comparison, and one that tests for exactly 1 would quietly disagree on a value such as 2.

I want the rule stated once, beside the values it interprets. Changing the three properties to bool is the obvious alternative, but it would break the comparisons that exist and drop the actual number. So I leave the integers alone and put read-only bools next to them: HasEquippedCard, IsFavorite and IsNewEquip. Each goes through the int property rather than the masked field, so the masking stays in one place and there is no second copy of the state to keep in step. They have no setters, because true does not say which number to store.

With IsNew set to 1, a consumer today gets 1 and must compare it; afterwards IsNew still gives 1 and IsNewEquip gives true. With 0 the bool is false, with 2 it is true, and with -1 it is false, all matching the `> 0` test already in use.

The awkward case is a record nobody has filled. The backing field is 0, so IsNew reads as 2105376125 and IsNewEquip is true. Special-casing that would make the bool disagree with the comparison callers make now, so I keep it and say so in the comments. A test should pin 0, 1, 2 and -1 for each flag, check that a later set on the int shows through in the bool, and cover the unfilled record. Existing callers need no change and can move over when convenient.

@@ -68,6 +68,15 @@
             set { _IsEquippedCard = value ^ 2105376125; }
         }
 
+        /// <summary>
+        /// True when IsEquippedCard is above 0. Before any set this is true as well, because the
+        /// unset int reads back as 2105376125.
+        /// </summary>
+        public bool HasEquippedCard
+        {
+            get { return IsEquippedCard > 0; }
+        }
+
         private int _IsEquippedCardIndex;
         public int IsEquippedCardIndex
         {
@@ -90,6 +99,19 @@
         }
 
         /// <summary>
+        /// Like HasEquippedCard, this and IsNewEquip are true for any value above 0, unset included.
+        /// </summary>
+        public bool IsFavorite
+        {
+            get { return Favorite > 0; }
+        }
+
+        public bool IsNewEquip
+        {
+            get { return IsNew > 0; }
+        }
+
+        /// <summary>
         /// Expects at least ten elements, or it throws IndexOutOfRangeException. A slot Convert
         /// cannot fit into an int, such as a number above int.MaxValue, throws OverflowException
         /// and leaves earlier properties already assigned.
